A reusable parameter that also receives output does not keep the input it was given. After a command has run, its value is whatever that command wrote back, so the next command is sent the previous output, and a stale output can pass for a fresh one. Callers have to remember the input themselves. The parameter should remember the value it was assigned, let callers read it and put it back between commands, and let them adopt the currently held value as the new input. Nothing should change for callers who do not ask for this.

The wrapper exists so that one parameter can serve several commands in turn. Its `Value` property is a plain pass-through: the getter reads `DbParameter.Value` and the setter writes it. There is only one slot, inside the provider parameter, and it serves both as the input the caller supplied and as the place where the provider puts the output. Once a command has written an output value, nothing in the wrapper knows what the input was.

Take an input/output parameter to which the caller assigns 5, and a procedure that increments it. After the first command `Value` reads 6, which is right for an output. If the caller then passes the same wrapper to a second command meant to start from the same input, that command is sent 6 and leaves 7. The caller can avoid this only by holding on to 5 separately and assigning it again, which is the sort of bookkeeping a parameter described as reusable ought to carry itself.

Output-only parameters have a quieter form of the same problem. Say the wrapper is built around a parameter whose value is null, and the first command leaves "A" in it. If the second command fails before producing its outputs, the provider probably leaves the slot untouched and `Value` still reads "A". Nothing tells the caller that this belongs to the earlier command. Being able to return to the starting null before the second run makes the two cases distinguishable.

So the wrapper needs a second slot. I add `AssignedValue`, publicly readable and privately set, which records what went in, while `Value` keeps showing what the provider parameter holds now. `ResetValue` writes the assigned value back to the provider parameter. In the first example `AssignedValue` stays 5 after the run, `ResetValue` turns `Value` from 6 back to 5, and the second command starts from 5 and leaves 6. In the second example the reset brings `Value` from "A" back to null.

Doing the reset automatically is tempting but wrong. Some callers may rely on an output flowing into the next command, and that has to keep working. The wrapper also has no reliable sign that a run is starting. `DbAccess` unwraps the wrapper by reading the `DbParameter` property, but the SMEV transport adapter reads that same property to attach a data stream to the provider parameter. Hanging a reset on that getter would make a mere read change state, and could throw away the stream that was just attached. An explicit call leaves the decision with the caller, who knows whether the commands are chained or independent.

That adapter also shows that a value can reach the provider parameter without passing through the wrapper's setter. The wrapper then still remembers the earlier value, in that case the empty byte array the parameter was created with, and a reset would bring that back. I want this to be stated and to have a remedy, so the comment on `DbParameter` says that values set there are not recorded, and `AcceptValue` takes whatever the provider parameter currently holds as the assigned value. The same method suits a caller who wants an output, say the 6 above, to become the input for every later run.

The assigned value must be correct from the start, even if the caller never touches the setter, so the constructor takes it from the parameter it is handed. The constructor currently only stores its argument and therefore accepts null without complaint. I read the value with a null-conditional access so that this does not turn into a new exception at construction. In the setter I write to the provider parameter first and record afterwards: if the provider refuses a value, the exception leaves the remembered one as it was, and a reset still returns to something the provider has accepted.

The wrapper remembers a reference, not a copy. For numbers and strings that makes no difference. An array the caller alters in place is altered in `AssignedValue` too, and a stream that a command has read to its end is put back as the same stream at the same position. Copying arbitrary values is not something this class can do sensibly, so the comment on `ResetValue` says plainly that the object itself is not rewound or copied.

I considered remembering the size and type along with the value and decided against it. A provider may work out `Size` or `DbType` from the current value when neither has been set, so reading them and writing them back could pin a derived setting as an explicit one, and a longer value assigned later might then be cut short. The reset therefore touches only the value, exactly as if the caller had assigned it again by hand.

Tests can work with any provider parameter and simulate a run by writing to `DbParameter.Value` directly. They should pin down that `Value` shows the simulated output while `AssignedValue` still shows the input, that `ResetValue` restores the input, and that without a reset the output stays in place as it does today. Further cases are a wrapper whose setter is never used, which must return to its construction value, a reset after `AcceptValue`, which must keep the accepted value, and a provider that rejects an assignment, after which `AssignedValue` must be unchanged.

@@ -8,21 +8,37 @@
     /// parameter belongs to one command at a time; this wrapper keeps the provider parameter in
     /// <see cref="DbParameter"/>, lends it to each command while it runs, and shows its values
     /// (output values included) through its own properties.
+    /// <para>
+    /// A command may overwrite <see cref="Value"/> with its output. The input is remembered in
+    /// <see cref="AssignedValue"/>; call <see cref="ResetValue"/> between two commands to send the
+    /// same input again, or <see cref="AcceptValue"/> to make the current value the new input.
+    /// Without these calls the next command gets whatever the previous one left.
+    /// </para>
     /// </summary>
     public class ReusableDbParameter : DbParameter
     {
         /// <summary>
-        /// Wraps the given provider parameter.
+        /// Wraps the given provider parameter. The value it holds at this moment becomes the
+        /// <see cref="AssignedValue"/>.
         /// </summary>
         public ReusableDbParameter(DbParameter dbParameter)
         {
             DbParameter = dbParameter;
+            AssignedValue = dbParameter?.Value;
         }
 
         /// <summary>
-        /// The provider parameter that is added to the commands.
+        /// The provider parameter that is added to the commands. A value set directly on it is not
+        /// recorded in <see cref="AssignedValue"/> until <see cref="AcceptValue"/> is called.
         /// </summary>
         public DbParameter DbParameter { get; }
+
+        /// <summary>
+        /// The input of this parameter: the value last assigned through <see cref="Value"/> or taken
+        /// over by <see cref="AcceptValue"/>, or else the value the provider parameter had when it
+        /// was wrapped. Output values written by a command do not change it.
+        /// </summary>
+        public object AssignedValue { get; private set; }
 
         public override DbType DbType
         {
@@ -81,7 +97,32 @@
         public override object Value
         {
             get => DbParameter.Value;
-            set => DbParameter.Value = value;
+            set
+            {
+                // Recorded second: a value the provider rejects must not be remembered.
+                DbParameter.Value = value;
+                AssignedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts <see cref="AssignedValue"/> back into the provider parameter, discarding the output
+        /// of the previous command. Only the value is restored, not the size or the type. The same
+        /// object is used again: it is not copied, and a stream is not rewound.
+        /// </summary>
+        public void ResetValue()
+        {
+            DbParameter.Value = AssignedValue;
+        }
+
+        /// <summary>
+        /// Makes the value the provider parameter holds now the <see cref="AssignedValue"/>. Use it
+        /// after setting a value directly on <see cref="DbParameter"/>, or to keep an output value
+        /// as the input of the following commands.
+        /// </summary>
+        public void AcceptValue()
+        {
+            AssignedValue = DbParameter.Value;
         }
 
         public override void ResetDbType()
